Several yes/no answers about the TV depend on integer vconf settings, and a failed read is treated as if it were a real setting. Retail mode, rotation, disclaimer agreement and country id do not even notice the failure. One failed read can therefore flip enlarge mode, orientation or country in the middle of a run. Lasting settings should keep their last successfully read answer when a read fails. Guide state and disclaimer agreement should answer 0 and "no" instead. Every failure should be logged in one uniform wording that names the key. Successful reads must answer exactly as today.

The integer settings here are all read with Vconf.GetInt, which gives back a status and hands the value over through an out parameter. IsEnlargeMode, IsHighContrastMode and GetEPGState look at the status, log a debug line when it is not 0, and then carry on with the out value anyway. IsRetailMode, IsLandScapeMode, GetDisAgreement and GetCountryId drop the status altogether. In all seven the answer after a failed read rests on whatever the call left in the out parameter, which is probably 0 but is nowhere guaranteed by these lines.

The cause is that "the setting is 0" and "I could not find out" end up as the same thing. GetCountryId shows it best: after a failed read it logs the country id as though it had been read, so nobody looking at the log can tell a missing reading from a real one. IsLandScapeMode does the same with its rotation line and then reports portrait with full confidence.

This matters because the answers steer visible behaviour. KeyPadCheck asks for the landscape state, the retail mode and the country id, and it compares the country id with 14 in one condition, so a lost reading probably changes which keypad the user gets. A TV does not move to another country between two calls, and if the id was read properly a moment ago, that id is a far better answer than 0.

So I want one rule for failed reads, kept in one place. A small private class, IntSetting, holds a vconf key and whether its last good value may be reused. Its Read method asks vconf on every call. On success it returns the fresh value, and on failure it logs the key and returns the fallback. Each question then only interprets a number and no longer deals with status codes.

The obvious smaller step is to add the missing status checks to the four methods that lack them, copying the pattern in IsEnlargeMode. That makes the failures visible but leaves the answers as they are, because that pattern also goes on to compare a value it has just declared unreadable. Returning a fixed 0 after every failure is the next candidate. It is at least well defined, but it still turns enlarge mode off or loses the country for a single bad read.

I also have to be careful that this does not become a cache. Remembering a value in order to skip the vconf call would make changes in the menu go unnoticed, and the file promises a reading on each call. In Read the remembered value is reached only on the branch where the status is not 0, so a setting that can be read always wins over one that was read earlier.

Not every key deserves a memory. The guide_show value describes what is on screen at this moment, and an old 1 could leave the app believing the guide is open long after it has closed. For that key a failed read answers 0, meaning the guide is not shown. The disclaimer flag is different in nature but gets the same treatment: an agreement should come from an actual reading, so if it cannot be read the answer is "no", even if an earlier read returned 1.

The other five keys are use_mode, rotation_state, focuszoom, highcontrast and country, and they keep their last value. They change when somebody changes them, not by themselves from second to second. Rotation is the most mobile of the group, but even there the orientation read before is more likely to be right than an automatic portrait.

Before any successful read there is nothing to remember, and the fallback is 0 for every key. That suits each question: 0 is not retail, 0 is neither 1 nor 3 and so means portrait, and 0 is not the 1 that enlarge, high contrast and the agreement look for. As a country id it also differs from the 14 that KeyPadCheck tests. I considered a separate fallback value for each key, but all seven would pass the same number, so a single constant says it more honestly.

Take focuszoom as an example. The first call reads 1 with status 0, and IsEnlargeMode returns true both now and afterwards. On the next call the status is not 0 and the out value is, say, 0. The present lines log the failure and compare 0 with 1, so the answer becomes false while the setting is still on. With the new lines Read returns the remembered 1 and the answer stays true. If a third call succeeds with 0, the user really has switched it off, and the answer is false at once.

For guide_show, suppose a successful read gives 1 and the following read fails. The present lines return the out value of the failed call, whatever that is. The new lines return 0 every time, because this setting keeps nothing. GetEPGState still hands back the raw number rather than a bool after a good read, which matters because KeyPadCheck compares it with 1, while IsSupportDefaultColorMode, as the comment there says, treats any non-zero value as shown.

The log text changes for the three methods that already report failures, since each has its own wording today. One format naming the key and the value used instead is easier to search for, and it now covers the four silent methods as well. I keep it at debug level, where the existing failure lines are. The country id and rotation lines stay, and after a failure they follow the failure line, so a reused value can be recognised as such.

Threads deserve a brief thought, because the remembered value lives in static objects and I have not established which threads ask these questions. The state is a single int, and reads and writes of an int are atomic in C#, so the worst case is that one caller falls back to a slightly older good value. A lock around a vconf call would cost more than that is worth. The static objects only store their key and flag when created, so no setting is read earlier than before. The comments that describe failure handling, including the one in IsEnlargeMode and the file header, have to follow the new rule.

A test should pin down four sequences, with vconf made to succeed or fail on demand. A failure before any success answers 0 or "no" for all seven questions. A success followed by a failure keeps the answer for the five lasting settings, for instance country 37 staying 37. The same sequence gives 0 for the guide and false for the agreement. Finally, a success after a failure takes the new value immediately, which proves that the memory never hides a setting that can be read.

@@ -4,6 +4,9 @@
  * saw, and SetStates publishes a JSON state string. IsSupportDefaultColorMode combines several
  * checks here with TVProductCheck and MbrCheck. Its answer depends on MbrCheck state that
  * CheckMbrMode and CheckCecHasActiveSource refreshed beforehand.
+ * Integer vconf keys are read through IntSetting, which decides what to answer when a read fails:
+ * lasting settings keep the last value that was read, and the guide state and the disclaimer
+ * agreement fall back to 0.
  */
 using Tizen.TV.System.Hdmicec;
 using Tizen.TV.System;
@@ -20,6 +23,68 @@
 {
     internal class EnviromentCheck
     {
+        // Lasting settings, which change only when somebody changes them. If a read fails, the
+        // value read before is still the best answer.
+        private static readonly IntSetting useMode =
+            new IntSetting("db/menu/support/use_mode", keepsLastValue: true);
+        private static readonly IntSetting rotationState =
+            new IntSetting("db/sysman/rotation_state", keepsLastValue: true);
+        private static readonly IntSetting focusZoom =
+            new IntSetting("db/menu/system/accessibility/focuszoom", keepsLastValue: true);
+        private static readonly IntSetting highContrast =
+            new IntSetting("db/menu/system/accessibility/highcontrast", keepsLastValue: true);
+        private static readonly IntSetting country =
+            new IntSetting("db/system/country", keepsLastValue: true);
+
+        // The guide state describes the screen at this moment, so an old value would mislead.
+        private static readonly IntSetting guideShow =
+            new IntSetting("memory/epg/guide_show", keepsLastValue: false);
+
+        // An agreement has to come from an actual reading, never from memory.
+        private static readonly IntSetting disclaimerAgree =
+            new IntSetting("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", keepsLastValue: false);
+
+        /// <summary>
+        /// One integer vconf key and the rule for answering when it cannot be read. Read asks vconf
+        /// on every call, and a remembered value is used only after a failed read.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            // Every yes/no question in this class takes 0 as "no", and 0 is none of the country
+            // ids checked here.
+            private const int NeverRead = 0;
+
+            private readonly string key;
+            private readonly bool keepsLastValue;
+            private int fallback = NeverRead;
+
+            public IntSetting(string key, bool keepsLastValue)
+            {
+                this.key = key;
+                this.keepsLastValue = keepsLastValue;
+            }
+
+            /// <summary>
+            /// Returns the current value of the key. After a failed read it returns the last value
+            /// read successfully if this setting keeps it, and 0 otherwise.
+            /// </summary>
+            public int Read()
+            {
+                var ret = Vconf.GetInt(key, out int value);
+                if (ret != 0)
+                {
+                    CommLogger.Debug(string.Format("[VCONF] get {0} failed, use {1} [VCONF]", key, fallback));
+                    return fallback;
+                }
+
+                if (keepsLastValue)
+                {
+                    fallback = value;
+                }
+                return value;
+            }
+        }
+
         /// <summary>
         /// Compares the current menu language with the one stored in preferences and stores the new
         /// value when they differ. Only the first call after a change returns true, and a second
@@ -68,15 +133,16 @@
         /// </summary>
         public static bool IsRetailMode()
         {
-            Vconf.GetInt("db/menu/support/use_mode", out int mode);
-            return mode != 0;
+            return useMode.Read() != 0;
         }
 
         public static bool IsLandScapeMode()
         {
             // Only rotation_state 1 or 3 counts as landscape, and every other value is treated as
             // portrait.
-            Vconf.GetInt("db/sysman/rotation_state", out int r);
+            // If it cannot be read, the orientation read before still holds, and with none read yet
+            // the answer is portrait.
+            var r = rotationState.Read();
             CommLogger.Error(string.Format("---------<<Rotation = ${0}>>---------",r));
             if (r == 1 || r == 3)
             {
@@ -87,32 +153,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Only focuszoom 1 counts as enlarged. A failed read keeps the answer of the last
+        /// successful one.
+        /// </summary>
         public static bool IsEnlargeMode()
         {
-            // A failed read is only logged, and the method still returns the comparison of
-            // whatever value the call produced against 1.
-            var ret = Vconf.GetInt("db/menu/system/accessibility/focuszoom", out int value);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] vconf get db/menu/system/accessibility/focuszoom failed.[VCONF]");
-            }
-            return value == 1;
-        }
-
+            return focusZoom.Read() == 1;
+        }
+
+        /// <summary>
+        /// Only highcontrast 1 counts as on. A failed read keeps the answer of the last successful
+        /// one.
+        /// </summary>
         public static bool IsHighContrastMode()
         {
-            var ret = Vconf.GetInt("db/menu/system/accessibility/highcontrast", out int value);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] db/menu/system/accessibility/highcontrast failed.[VCONF]");
-            }
-            return value == 1;
-        }
-
+            return highContrast.Read() == 1;
+        }
+
+        /// <summary>
+        /// True only if defaultdisclaimeragree is read as 1 in this very call. A failed read gives
+        /// false, even when an earlier call returned true.
+        /// </summary>
         public static bool GetDisAgreement()
         {
-            Vconf.GetInt("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", out int flags);
-            return flags == 1;
+            return disclaimerAgree.Read() == 1;
         }
 
         //AccessibilityInfo
@@ -167,18 +232,12 @@
 
         /// <summary>
         /// Returns the raw guide_show value rather than a bool. IsSupportDefaultColorMode treats
-        /// any non-zero value as the guide being shown.
+        /// any non-zero value as the guide being shown. A failed read gives 0, so the guide then
+        /// counts as not shown.
         /// </summary>
         public static int GetEPGState()
         {
-            int isEPGUp;
-            var ret = Vconf.GetInt("memory/epg/guide_show", out isEPGUp);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] get EPG state failed [VCONF]");
-            }
-
-            return isEPGUp;
+            return guideShow.Read();
         }
 
         public static bool IsBrazil()
@@ -237,9 +296,13 @@
             return IsEuropeanModel();
         }
 
+        /// <summary>
+        /// Returns the country id from vconf. A failed read gives the last id read successfully, or
+        /// 0 if there has been none since the app started.
+        /// </summary>
         public static int GetCountryId()
         {
-            Vconf.GetInt("db/system/country", out int countryId);
+            var countryId = country.Read();
             CommLogger.Debug(string.Format("country id {0}", countryId));
             return countryId;
         }
